When several files are dropped together and "Create DTM" merges them into one model, the creation dialog always starts from a timestamp, even when the file names plainly belong together. Users must retype a name they already gave the files, or end up with models nobody can tell apart later. We want the dialog to be offered the leading part that all the file names share, without half a number or half a word at its end. Single files, drops containing online sources or ".\" paths, and files with nothing useful in common should keep today's behaviour.

CreateDTM hands the files and their source transforms to DBSurveyFactory.CreateDTM_Q and always passes null as the group name. The comment there says what null means: files merged into one model get no preset name, so the creation dialog falls back to a timestamp. Nothing looks at the file names first, although a set of survey lines usually carries the project or area name in front of a running number.

The receiving side already has a slot for a name, so the gap is only that this class never fills it. I can compute a suggestion in CreateDTM and pass it in place of the constant, with null still meaning that there is no suggestion. The argument is described as a group name, so I take it to be a string; the build settles that. I prefer this to inventing a name from the date or the first file, because the timestamp already covers the first and a single file's name would misdescribe a merged model.

A plain common prefix is not good enough. For line_001.all and line_002.all the longest shared start is line_00, which is a number cut in half and reads like a mistake. The same happens with words: north.xyz and nordic.xyz share nor. So after finding the shared start I step back as long as the cut falls between two digits or between two letters in either name, and then trim trailing spaces, underscores, hyphens and dots. If nothing remains, the result is null.

With those rules, line_001.all and line_002.all pass null today and line afterwards: the shared start shrinks from line_00 to line_, and the underscore is trimmed. For north.xyz and nordic.xyz the step back goes all the way to the beginning, so null is passed just as it is now. Names such as survey2023_a and survey2023_b give survey2023, since the cut comes after the underscore and the year is left whole. Two names that are nothing but dates, 20230101 and 20230102, give null, because the only shared text is part of a number.

The rule is deliberately cautious. lineA and lineB also yield null, because the cut sits between two letters and I cannot tell a suffix letter from the middle of a word. The comparison is exact on case too, so LINE_01 and line_02 share nothing. In both cases the user gets the timestamp as before, which is better than a strange fragment. Files with the same base name in different folders or with different extensions keep that whole name, because only the name without folder and extension is compared.

Some entries are not files on disk. isNoneFileSurveyFile accepts scheme prefixes and paths starting with ".\", and the last piece of such an address need not be a meaningful name. If any entry in the drop is of that sort I give up on a suggestion for the whole drop and pass null. A drop of fewer than two files passes null as well, since the group name concerns merged files and a single file should behave exactly as it does now.

One thing still has to be checked outside this code: a timestamp is practically unique, whereas a shared name can match a model that already exists. The dialog probably lets the user change the name before anything is written, but I want to confirm how it treats an existing target. The file list and the source transforms go through untouched, so only the preset name differs for the factory.

A test should pin down the name for numbered lines, for a year before a separator, for identical base names, and for three files where the third shortens the result. It should also fix the null cases: one file, one online entry among disk files, names that are only numbers, and names that part in the middle of a word. Path comes from System.IO, so that import is needed, and the summary at the top of the class deserves a sentence about the suggested name.

@@ -4,10 +4,12 @@
  * a callback on the DropActions object. Load DTM opens existing model databases and adds them to
  * the survey manager. Create DTM keeps files that can become a model, with a coordinate system
  * attached where one is found, and hands them to DBSurveyFactory.CreateDTM_Q. Each file gets a
- * source transform, taken from the user when the drop was marked as a user drop.
+ * source transform, taken from the user when the drop was marked as a user drop. Several files
+ * dropped together are also offered the name they share as the name of the merged model.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Alvetro.Utils;
 using Alvetro.Common.Utils;
@@ -199,9 +201,10 @@
             var source = GetSourceTransforms( dropInfo );
 
 
-            // A null group name means several files merged into one model get no preset name, so
-            // the creation dialog supplies a timestamp.
-            DBSurveyFactory.CreateDTM_Q( dropInfo.Files, source, null );
+            // Files merged into one model are offered the name they share. A null group name means
+            // they get no preset name, so the creation dialog supplies a timestamp.
+            string groupName = GetSharedName( dropInfo.Files );
+            DBSurveyFactory.CreateDTM_Q( dropInfo.Files, source, groupName );
         }
 
         private static List<SourceTransform> GetSourceTransforms(DropInfo dropInfo)
@@ -229,6 +232,40 @@
             }
 
             return source;
+        }
+
+
+        /// <summary>
+        /// Returns the leading part that all file names share, or null when there are fewer than
+        /// two files, any of them is not an on-disk file, or nothing useful is shared.
+        /// </summary>
+        private static string GetSharedName( IEnumerable<EFileInfo> files )
+        {
+            if ( files.Count() < 2 || files.Any( f => isNoneFileSurveyFile( f.fn ) ) )
+            {
+                return null;
+            }
+
+            var names = files.Select( f => Path.GetFileNameWithoutExtension( f.fn ) );
+            // A separator left at the end, as in "line_", is not part of the name.
+            string shared = names.Aggregate( GetCommonStart ).TrimEnd( ' ', '_', '-', '.' );
+            return shared.Length > 0 ? shared : null;
+        }
+
+
+        private static string GetCommonStart( string a, string b )
+        {
+            int len = 0;
+            while ( len < a.Length && len < b.Length && a[len] == b[len] )
+            {
+                len++;
+            }
+            // Step back so that no number or word is cut in half.
+            while ( IsInsideRun( a, len ) || IsInsideRun( b, len ) )
+            {
+                len--;
+            }
+            return a.Substring( 0, len );
         }
 
 
@@ -265,5 +302,17 @@
 
             return false;
         }
+
+
+        // True when a cut at pos would fall between two digits or between two letters.
+        private static bool IsInsideRun( string name, int pos )
+        {
+            if ( pos == 0 || pos >= name.Length )
+            {
+                return false;
+            }
+            return ( char.IsDigit( name[pos - 1] ) && char.IsDigit( name[pos] ) )
+                || ( char.IsLetter( name[pos - 1] ) && char.IsLetter( name[pos] ) );
+        }
     }
 }
